The detailed text of a console log often hides the values it should show. In the "*** Detailed message ***" section, a placeholder is filled only when its argument is a non-empty string. Numbers, dates and arrays leave a bare "{1}", and placeholders with a width or format are never filled. A value that itself contains "{1}" gets altered. A log built from separate values has no detailed text at all. Every argument should appear readably where its placeholder stands, array contents included, however the log is created. Malformed detailed text must never stop a log from being shown.

The detailed section comes from DetailedMessageBuilder. When there is a DetailedFormat and at least one argument, it loops over DetailedFormatArguments and calls Replace for the literal token made of a brace, the index and a brace. That happens only if the argument is a string and is not empty. Everything else is skipped on purpose, and the comment there says so: "{1}" stays when argument 1 is an int. For somebody diagnosing a failed logon, the skipped values are often the ones that matter, such as a port, an error code or a timeout.

A concrete case: the format "Server {0} refused after {1} retries" with the arguments "alpha" and the integer 3. The present loop replaces "{0}" and passes over the int, so the section reads "Server alpha refused after {1} retries". The value is held in memory and never reaches the reader. I want "Server alpha refused after 3 retries".

The same loop has a second fault, which comes from replacing one token after another in one buffer. Take "Input {0} for {1}" with the arguments "{1}" and "bob". The first round gives "Input {1} for {1}", and the second turns that into "Input bob for bob". The log now claims an input that never occurred. One pass over the original format gives "Input {1} for bob", because text that comes from an argument is never searched again.

The third gap is the token itself. Since the search is for an exact "{0}", a placeholder such as "{0,10}" or "{0:N2}" never matches, not even with a string argument. These are ordinary composite formatting, so whoever writes the detailed format can reasonably expect them to work.

The obvious shortcut is to give the whole DetailedFormat and its arguments to string.Format. I decide against it because it throws a FormatException on a stray brace or on an index beyond the arguments. Detailed text may well contain a piece of JSON or a placeholder with no value, and the viewer is exactly where such an entry has to remain readable. Today's loop tolerates that kind of text, and I must not lose this.

So I find placeholders with a regular expression and handle each one separately. The expression accepts an index, an optional alignment and an optional format part, and everything it does not match stays untouched. For each match I let string.Format render that single value with the same alignment and format. The standard rules for widths and numeric formats then come from the platform, while a problem is confined to one placeholder.

Two things can still go wrong inside one placeholder. If the index does not parse as an int or lies beyond the last argument, there is no value to show, and the token stays as written, as it does today. If the format part does not suit the value, for example "{0:Q}" with an integer, string.Format throws, and I fall back to the plain value. Showing 5 helps the reader more than showing the token.

Null and empty strings need a decision. At present both leave the placeholder in the text, which looks as though substitution had failed. With string.Format they become nothing, which is the usual meaning of such a placeholder. I accept that null and empty then look alike; inventing a marker for null would be a convention of this one view.

Doubled braces I leave alone. The current Replace turns "{{0}}" with "alpha" into "{alpha}", and the expression finds the same inner token and gives the same result. Collapsing every double brace would follow composite formatting more closely, but it would also damage nested JSON that ends in two closing braces. That text passes through intact today, so it should continue to do so.

Arrays deserve their own treatment, because string.Format would print only a type name like System.String[]. I list the items in square brackets, separated by commas, and apply the placeholder's format to each item. I stop after 100 items with an ellipsis, so that a large byte array cannot swamp the text. I limit this to arrays: another collection may still be changing on a different thread while I enumerate it, and a lazy sequence may be expensive or endless. An array inside an array keeps its type name, which also rules out endless recursion.

Then there is construction. The constructor that takes a LogEntry chains to the one with separate values, copies the arguments afterwards and only then calls DetailedMessageBuilder. The other constructor ends with HideLogger = false and no such call, so a log created through it directly keeps the registered default of DetailedMessage, an empty string. It also has no way to receive the detailed arguments.

I move the copy and the build into the constructor with separate values and give it a trailing optional parameter for the arguments. The entry constructor simply passes its array along. Existing calls with the present argument list still compile, and the dialog, which creates its logs from a calling host and an entry, needs no change. The order remains essential: the build must come last, after every field it reads is set. The defensive copy stays too, so later changes to the entry's array do not alter the log, and an empty array still leaves DetailedFormatArguments null.

For the culture I use the current one when rendering values, since this is text for the person at the screen; parsing the index is culture-independent. When all the arguments are non-empty strings, the placeholders are plain and no value contains a token, the section is the same as before. The section title and its closing blank line do not change, and a format without arguments is still shown raw. The dialog also collects ParseOutputText, which probably carries this same text, so exported logs should gain the values as well.

Tests should pin the two examples above, then "{0,5}" with 42, which must give three spaces and 42, and "{0:N2}" under a fixed culture. An index with no argument, the unsuitable format "{0:Q}" and a fragment of JSON must all come through without an exception. An int array of 1 and 2 should give "[1, 2]", and one of 101 items should end in the ellipsis. Finally, a log built from separate values should have the same DetailedMessage as one built from an equivalent entry, and changing the source array afterwards should leave the log's arguments alone.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Lantedor.Diagnostics.Logging.Core;
 using Lantedor.Diagnostics.Logging.Formatting;
@@ -82,6 +84,18 @@
         /// </summary>
         public static readonly DependencyProperty DetailedMessageProperty = DependencyProperty.Register(
             nameof(DetailedMessage), typeof(String), typeof(ViewableConsoleLog), new PropertyMetadata(String.Empty));
+
+        /// <summary>
+        /// The number of array items written for one argument before the list is cut off
+        /// </summary>
+        private const int MaximumRenderedItems = 100;
+
+        /// <summary>
+        /// Matches one placeholder of a detailed format, e.g. "{0}", "{1,10}" or "{2:N2}"
+        /// </summary>
+        private static readonly Regex PlaceholderExpression = new Regex(
+            @"\{(?<index>[0-9]+)(?<alignment>, *-?[0-9]+ *)?(?<format>:[^{}]*)?\}",
+            RegexOptions.CultureInvariant);
         #endregion
 
 
@@ -129,7 +143,9 @@
         public string LoggerFullName { get; private set; }
 
         /// <summary>
-        /// Gets or sets the Detailed message used in the console
+        /// Gets or sets the Detailed message used in the console.
+        /// Every constructor fills it from the message, the detailed format with its arguments
+        /// and the exception.
         /// </summary>
         public string DetailedMessage
         {
@@ -244,29 +260,11 @@
         {
             StringBuilder detailedMessageCollector = new StringBuilder();
             detailedMessageCollector.Append(FormatedMessage).Append("\r\n");
-            // Placeholders are substituted only when both a format and at least one argument
-            // exist; otherwise the raw format is shown.
-            if (!string.IsNullOrEmpty(DetailedFormat) && DetailedFormatArguments != null && DetailedFormatArguments.Length != 0)
+            // The detailed section is added only when a detailed format exists.
+            if (!string.IsNullOrEmpty(DetailedFormat))
             {
                 detailedMessageCollector.Append("*** Detailed message ***\r\n");
-                StringBuilder stringBuilder = new StringBuilder(DetailedFormat);
-                for (int i = 0; i < DetailedFormatArguments.Length; i++)
-                {
-                    // Only non-empty string arguments replace their "{i}" token; any other
-                    // argument leaves its placeholder in the text, e.g. "{1}" stays when argument
-                    // 1 is an int.
-                    if (DetailedFormatArguments[i] is string detailedFormat && !String.IsNullOrEmpty(detailedFormat))
-                    {
-                        stringBuilder = stringBuilder.Replace("{" + i + "}", detailedFormat);
-                    }
-                }
-
-                detailedMessageCollector.Append(stringBuilder.ToString()).Append("\r\n\r\n");
-            }
-            else if (!string.IsNullOrEmpty(DetailedFormat))
-            {
-                detailedMessageCollector.Append("*** Detailed message ***\r\n");
-                detailedMessageCollector.Append(DetailedFormat).Append("\r\n\r\n");
+                detailedMessageCollector.Append(RenderDetailedFormat()).Append("\r\n\r\n");
             }
 
             // The exception section is added only when exception text exists.
@@ -277,6 +275,84 @@
             }
 
             DetailedMessage = detailedMessageCollector.ToString();
+        }
+
+        /// <summary>
+        /// Fills the placeholders of DetailedFormat in a single pass, so text that comes from an
+        /// argument is never searched for placeholders itself.
+        /// </summary>
+        private string RenderDetailedFormat()
+        {
+            // Without arguments the raw format is shown.
+            if (DetailedFormatArguments == null || DetailedFormatArguments.Length == 0)
+            {
+                return DetailedFormat;
+            }
+
+            return PlaceholderExpression.Replace(DetailedFormat, RenderPlaceholder);
+        }
+
+        /// <summary>
+        /// Returns the text for one placeholder; it stays as written when it has no argument.
+        /// </summary>
+        private string RenderPlaceholder(Match placeholder)
+        {
+            if (!int.TryParse(placeholder.Groups["index"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                || index >= DetailedFormatArguments.Length)
+            {
+                return placeholder.Value;
+            }
+
+            string format = placeholder.Groups["format"].Value;
+            object argument = DetailedFormatArguments[index];
+            if (argument is Array items)
+            {
+                argument = RenderItems(items, format);
+            }
+
+            return RenderValue(argument, placeholder.Groups["alignment"].Value, format);
+        }
+
+        /// <summary>
+        /// Lists the items of an array, e.g. "[1, 2]"; nested arrays are not expanded.
+        /// </summary>
+        private static string RenderItems(Array items, string format)
+        {
+            StringBuilder itemCollector = new StringBuilder("[");
+            int count = 0;
+            foreach (object item in items)
+            {
+                if (count > 0)
+                {
+                    itemCollector.Append(", ");
+                }
+
+                if (count == MaximumRenderedItems)
+                {
+                    itemCollector.Append("...");
+                    break;
+                }
+
+                itemCollector.Append(RenderValue(item, string.Empty, format));
+                count++;
+            }
+
+            return itemCollector.Append("]").ToString();
+        }
+
+        /// <summary>
+        /// Formats one value; a format that does not suit the value falls back to its plain text.
+        /// </summary>
+        private static string RenderValue(object value, string alignment, string format)
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0" + alignment + format + "}", value);
+            }
+            catch (FormatException)
+            {
+                return Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
         }
 
         /// <summary>
@@ -339,24 +415,14 @@
         public ViewableConsoleLog(Guid callingHost, LogEntry entry)
             : this(entry.DetailedFormat, entry.Exception?.ToString(), entry.Message, entry.HostName, callingHost, entry.Indentation, entry.JsonPayload,
                 entry.LoggerName, entry.LoggerFullName, entry.LogSeverity, entry.AppDomainName, entry.ThreadId, entry.ThreadName,
-                entry.Timestamp, entry.Context, entry.Format, entry.FormatArguments)
-        {
-            // The arguments are copied into a new array so later changes to the entry's array do
-            // not alter this log.
-            if (entry.DetailedFormatArguments != null && entry.DetailedFormatArguments.Length > 0)
-            {
-                DetailedFormatArguments = new object[entry.DetailedFormatArguments.Length];
-                entry.DetailedFormatArguments.CopyTo(DetailedFormatArguments!, 0);
-            }
-            // Runs after the chained constructor and the argument copy, because the detailed
-            // section needs DetailedFormatArguments.
-            DetailedMessageBuilder();
+                entry.Timestamp, entry.Context, entry.Format, entry.FormatArguments, entry.DetailedFormatArguments)
+        {
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public ViewableConsoleLog(string detailedFormat, string exception, string formatedMessage, string hostname, Guid host, int indentation, string jsonPayload, string loggerName, string loggerFullName, Lantedor.Diagnostics.Logging.Core.LogSeverity logSeverity, string serviceDomain, int threadId, string threadName, DateTime timestamp, string context, string format, object[] formatArguments)
+        public ViewableConsoleLog(string detailedFormat, string exception, string formatedMessage, string hostname, Guid host, int indentation, string jsonPayload, string loggerName, string loggerFullName, Lantedor.Diagnostics.Logging.Core.LogSeverity logSeverity, string serviceDomain, int threadId, string threadName, DateTime timestamp, string context, string format, object[] formatArguments, object[] detailedFormatArguments = null)
         {
             DetailedFormat = detailedFormat;
             FormatArguments = formatArguments;
@@ -378,6 +444,16 @@
             Timestamp = timestamp.ToLocalTime();
             Context = context;
             HideLogger = false;
+            // The arguments are copied into a new array so later changes to the caller's array do
+            // not alter this log.
+            if (detailedFormatArguments != null && detailedFormatArguments.Length > 0)
+            {
+                DetailedFormatArguments = new object[detailedFormatArguments.Length];
+                detailedFormatArguments.CopyTo(DetailedFormatArguments!, 0);
+            }
+            // Runs last, because it reads the message, the detailed format, its arguments and the
+            // exception.
+            DetailedMessageBuilder();
         }
         #endregion
     }
